When a goods category cannot be read from or written to a data row, the error does not give enough to find the bad data. A rejected value gives no guarantee of naming its column, a failed write never says which category was being saved, and asking for the displayed path of a category without one ends in a bare NullReferenceException. Read errors should name the column and the offending value. Write failures should surface as a DataException naming the column and category, and a missing path as an InvalidOperationException identifying the category. Keep original causes attached; successful results must not change.

There are three points where this class can fail on bad data, and each tells the reader too little. UtworzDokument converts four cells inside one object initializer, WriteRow assigns four cells in sequence, and SciezkaWyswietlana calls Replace directly on Sciezka. All three know exactly what they are working on at the moment of failure, and none of them puts that knowledge into the exception.

On the read side, the conversion helpers receive only the cell value, as in DataGettingHelper.ToInt(row["Id"]). By the time a helper objects, the column name is already gone, so whatever it throws cannot mention it. The comment above the try says that conversion errors are rethrown with the row attached, which helps, but someone still has to compare four values with four expected types to guess the culprit. Two of those columns are Guids, so even the target type does not settle it.

The natural remedy is to keep the column name and the conversion together for one cell at a time. I want a small private generic method that takes the row, the column name and the conversion, fetches the value, converts it, and on failure throws a DataException with the column, the value, its runtime type and the original exception inside. Recording progress in a local variable and consulting it in the outer handler would also work, but it would break the object initializer into separate statements and still need the value captured. Passing the conversion as a lambda keeps the initializer's shape and leaves the return types to inference, so the ID assignment is fine whether the helper yields a nullable integer or a plain one.

Suppose the Guid cell holds the text "abc" and the conversion rejects it, as it probably does. Today the exception is whatever the helper raises, with no column supplied to it. Afterwards the message reads: Nie można odczytać kolumny 'Guid' (wartość: 'abc', typ: String). A cell holding DBNull that a conversion refuses shows an empty value with the type DBNull, which separates it from an empty string. That is why I include the type and not just the value.

The lookup itself belongs inside the guarded part too. If the table has no such column, row[kolumna] throws before any value exists; the value is then null and the type is given as "brak". A null row behaves similarly and is reported against "Id", the first column read, with the NullReferenceException as the cause. That is slightly indirect, but the cause stays available.

The new exception is raised inside the existing try, so it still goes through the handling that attaches the row. The consequence is one extra level: code that inspects the cause of a read failure finds the DataException first and the helper's exception beneath it. I expect the row-attaching code to preserve the exception it is handed, but that still has to be checked, because the column name only reaches a log if that message survives.

WriteRow has the mirror-image problem. The framework's own messages for a failed assignment usually mention the column, but they cannot know which category was being saved, and that is what matters when many are written in a loop. If the table lacks "Nazwa", the last assignment currently throws a plain ArgumentException. Afterwards it becomes a DataException naming 'Nazwa' and the category's name, Id and Guid, with the ArgumentException as its cause. This is a visible change for anyone catching ArgumentException around the write, so it has to be stated openly. I choose DataException because it is the framework's general type for data errors and the namespace is already in use for DataRow.

Some behaviour of the write deliberately stays. The four columns are assigned in the same order with the same values, including the DBNull for a null ID, so a failure on a later column still leaves the earlier ones set. Undoing them would be a different decision from reporting the error well. A null kategoria also still fails with a NullReferenceException, since its properties are evaluated before the guarded assignment begins.

For the displayed path, the comment in UtworzDokument admits that a category built only from a row throws a NullReferenceException. Returning an empty string would be gentler, but it would hide the fact that nobody filled the path in and would make it look like a genuinely empty one. An InvalidOperationException naming the category keeps the failure and explains it. With Sciezka "A/B" the result is "A / B" before and after, and an empty path still gives an empty string. With null, a category called "Farby" that has no ID produces a message containing 'Farby', "Id: brak" and its Guid. The comment must change accordingly.

Tests should pin the column name and value for a rejected cell, the missing-column case in both directions, the preserved cause, and the category description in the write and path errors. A plain write followed by a read should also confirm that ID, Guid, GuidRodzica and Nazwa come through as they do now.

@@ -61,27 +61,30 @@
         /// <summary>
         /// Wyswietlana ścieżka.
         /// </summary>
-        public String SciezkaWyswietlana => this.Sciezka.Replace(@"/", @" / ");
+        /// <exception cref="InvalidOperationException">Gdy ścieżka kategorii nie została ustawiona.</exception>
+        public String SciezkaWyswietlana => this.Sciezka?.Replace(@"/", @" / ")
+            ?? throw new InvalidOperationException($"Nie ustawiono ścieżki: {OpisKategorii(this)}.");
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// Funkcja tworzy instancję klasy na podstawie otrzymanego wiersza danych.
+        /// Przyczyna błędu odczytu wskazuje kolumnę i jej wartość.
         /// </summary>
         public static CKategoriaTowaru UtworzDokument(DataRow row)
         {
             // Conversion errors are rethrown with the row attached.
             try
             {
-                // Sciezka is left unset here, so SciezkaWyswietlana throws a
-                // NullReferenceException on a category that was only built from a row.
+                // Sciezka is left unset here, so SciezkaWyswietlana throws an
+                // InvalidOperationException on a category that was only built from a row.
                 var kategoria = new CKategoriaTowaru
                 {
-                    ID        =               DataGettingHelper.ToInt(row["Id"]),
-                    Guid      =              DataGettingHelper.ToGuid(row["Guid"]),
-                    GuidRodzica =          DataGettingHelper.ToGuid(row["GuidRodzica"]),
-                    Nazwa     =             DataGettingHelper.ToString(row["Nazwa"]),
+                    ID          = OdczytajKolumne(row, "Id", w => DataGettingHelper.ToInt(w)),
+                    Guid        = OdczytajKolumne(row, "Guid", w => DataGettingHelper.ToGuid(w)),
+                    GuidRodzica = OdczytajKolumne(row, "GuidRodzica", w => DataGettingHelper.ToGuid(w)),
+                    Nazwa       = OdczytajKolumne(row, "Nazwa", w => DataGettingHelper.ToString(w)),
                 };
                 return kategoria;
             }
@@ -93,14 +96,56 @@
 
         /// <summary>
         /// Funkcja zapisuje aktualne parametry klasy do podanego w argumencie wiersza danych.
+        /// Błąd zapisu jest zgłaszany jako <see cref="DataException"/> ze wskazaniem kolumny i kategorii.
         /// </summary>
         public static void WriteRow(CKategoriaTowaru kategoria, DataRow row)
         {
             // A null ID is written as DBNull, so the database can assign the key for a new row.
-            row["Id"]               = kategoria.ID.ValueOrDBNull();
-            row["Guid"]             = kategoria.Guid;
-            row["GuidRodzica"]      = kategoria.GuidRodzica;
-            row["Nazwa"]            = kategoria.Nazwa;
+            ZapiszKolumne(kategoria, row, "Id", kategoria.ID.ValueOrDBNull());
+            ZapiszKolumne(kategoria, row, "Guid", kategoria.Guid);
+            ZapiszKolumne(kategoria, row, "GuidRodzica", kategoria.GuidRodzica);
+            ZapiszKolumne(kategoria, row, "Nazwa", kategoria.Nazwa);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Odczytuje jedną kolumnę wiersza; błąd wskazuje kolumnę, wartość i jej typ.
+        /// </summary>
+        private static T OdczytajKolumne<T>(DataRow row, String kolumna, Func<Object, T> konwersja)
+        {
+            Object wartosc = null;
+            try
+            {
+                wartosc = row[kolumna];
+                return konwersja(wartosc);
+            }
+            catch (Exception e)
+            {
+                var typ = wartosc?.GetType().Name ?? "brak";
+                throw new DataException($"Nie można odczytać kolumny '{kolumna}' (wartość: '{wartosc}', typ: {typ}).", e);
+            }
+        }
+
+        /// <summary>
+        /// Opis kategorii używany w komunikatach błędów.
+        /// </summary>
+        private static String OpisKategorii(CKategoriaTowaru kategoria) =>
+            $"kategoria '{kategoria.Nazwa}' (Id: {kategoria.ID?.ToString() ?? "brak"}, Guid: {kategoria.Guid})";
+
+        /// <summary>
+        /// Zapisuje jedną kolumnę wiersza; błąd wskazuje kolumnę i zapisywaną kategorię.
+        /// </summary>
+        private static void ZapiszKolumne(CKategoriaTowaru kategoria, DataRow row, String kolumna, Object wartosc)
+        {
+            try
+            {
+                row[kolumna] = wartosc;
+            }
+            catch (Exception e)
+            {
+                throw new DataException($"Nie można zapisać kolumny '{kolumna}': {OpisKategorii(kategoria)}.", e);
+            }
         }
         #endregion
     }
